The spell table is picked by a localization code, but that code is fixed to English and nothing outside the database can change it. Reloading is unsafe too: every further load appends each row again, so every element list ends up holding duplicates. The game should be able to switch the spell table to another language at runtime. The switch must replace the loaded spells, not add to them. When a language has no spell table of its own, the English table should be used, with a warning, so the lists are never left empty.

The database keeps a private `localizationCode` set to "en". `Initialize` loads the Resources asset named "SpellData_" plus that code. No member writes the field, so the suffix is always "en". The naming scheme is clearly meant to carry other languages, but no caller can ask for one. Even a caller that could change the field would then have to call `Initialize` again. That call only appends to `fireSpells`, `iceSpells`, `lightningSpells` and `poisonSpells`, and never clears them. The file's own header comment says so: a second call adds each row again.

Here is what that does today. Suppose the table has one Lightning row for "Zap" at rank 3. After `Start`, `lightningSpells` holds one entry for it. One more call to `Initialize` makes it hold two identical entries. `GetData("Zap", 3, Lightning)` still returns the first of them, and `GetUnlockLevel` also stops at the first name match. So lookups look correct while the lists quietly double in size. After a language switch it gets worse. The English rows stay at the front of every list, so a lookup would keep returning the old entries and never reach the newly loaded ones.

I want three things. First, a public way to pick the language and reload. Second, `Initialize` should start from empty lists. Third, a missing language should fall back to the English table. I am adding a `SetLocalization(string code)` method that stores the code and calls `Initialize`. I am also adding a read-only `LocalizationCode` property so UI code can show which table it asked for. A null or empty code selects the default, so a caller that passes an unset preference still gets a working table. The "en" literal becomes a `defaultLocalizationCode` constant, because both the field's initial value and the fallback need it.

An alternative would be to make `localizationCode` public, or to take the code as a parameter of `Initialize`. A public field still leaves the caller to remember to reload. Changing `Initialize`'s signature would break anything that calls it with no arguments today. A single method that both sets the code and reloads keeps the two steps together. `Initialize()` keeps its signature, and `Start` keeps calling it unchanged.

Clearing goes at the top of `Initialize`, before the asset is loaded. That makes every load fully replace the previous one, whether it comes from `Start`, from `SetLocalization`, or from a direct call. It also changes `Initialize` itself: a second call no longer duplicates rows. The header comment describes the old behaviour, so it has to be rewritten, and so does the inline comment above the load. Callers that look up spells by name and rank get the same results as before, because the first match was already what they got.

For the fallback, I check whether the cast to `TextAsset` gave null while the code differs from the default. In that case I log a warning naming both codes and load the default asset instead. If the default asset is missing too, `spellData` stays null. Reading `.text` inside the `try` then throws, and the catch logs the message, just as it does now. That is deliberate, because a missing English table is a packaging error and should keep surfacing as one. If the requested code is already the default, no second load is tried.

With the new lines, `SetLocalization("de")` on a build that ships "SpellData_de" empties all four lists and loads the German rows. "Zap" at rank 3 is then found once, with whatever text the German row carries. `SetLocalization("xx")` with no "SpellData_xx" asset logs "SpellDataBase::Warning::No spell table for xx, using en." and loads the English rows into empty lists. Either way, `lightningSpells` ends up with one Zap rank 3 entry, not two.

Some edge cases need thought. A row that fails to parse still ends the loop early. Because the lists were cleared first, they then hold only the rows of the current table up to the bad line, with nothing left over from the previous language. That is more honest than mixing two tables. A caller might also call `SetLocalization` on the component before `Start` has run, for example right after `AddComponent` in a scene bootstrap. In that case `Start` calls `Initialize` again with the same code. The clearing makes this harmless: the second load simply replaces the first, and nothing is duplicated.

`LocalizationCode` reports the requested code, not the one actually loaded after a fallback. I say this in its summary so nobody reads it as proof that a translated table exists. The GetData error text and the `nb` dictionary are untouched. The list fields stay public with the same names, so code that reads them directly keeps working.

Tests should pin down the following. Calling `Initialize` twice leaves each element list at the same count as after one call. `SetLocalization` with an unknown code still yields the English entries, such as `GetUnlockLevel("ColdSnap")` returning 2. `SetLocalization(null)` sets `LocalizationCode` to "en". After a switch, `GetData("Zap", 3, Lightning)` still returns a single matching entry, and rank 0 still returns null.

@@ -1,10 +1,11 @@
 /*
  * Loads a comma-separated spell table from a Resources text asset chosen by localization code,
- * builds a SpellData per row and files it into one list per element. Start publishes the component
- * through the static instance and then runs Initialize, so lookups made before that see empty
- * lists. GetData searches only the list for the requested element by name and rank, while
- * GetUnlockLevel searches all four lists by name alone. Initialize only appends, so a second call
- * adds each row again.
+ * falling back to the English table when the requested one is missing, builds a SpellData per row
+ * and files it into one list per element. Start publishes the component through the static instance
+ * and then runs Initialize, so lookups made before that see empty lists. GetData searches only the
+ * list for the requested element by name and rank, while GetUnlockLevel searches all four lists by
+ * name alone. Initialize clears the lists before loading, so calling it again, or switching language
+ * through SetLocalization, replaces the loaded rows instead of duplicating them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 public class SpellDatabase : MonoBehaviour {
     public static SpellDatabase instance;
-    string localizationCode = "en";
+    const string defaultLocalizationCode = "en";
+    string localizationCode = defaultLocalizationCode;
     TextAsset spellData;
     static Dictionary<string, int> nb;
 
@@ -60,9 +62,20 @@
     }
 
     public void Initialize() {
-        // With the default code this loads the asset "SpellData_en"; if it is missing the cast
-        // yields null and reading its text throws into the catch below.
+        // Start from empty lists so reloading never duplicates rows.
+        fireSpells.Clear();
+        iceSpells.Clear();
+        lightningSpells.Clear();
+        poisonSpells.Clear();
+
+        // With the default code this loads the asset "SpellData_en". Another code whose asset is
+        // missing falls back to the default table; if that is missing too the cast yields null and
+        // reading its text throws into the catch below.
         spellData = Resources.Load("SpellData_" + localizationCode) as TextAsset;
+        if (spellData == null && localizationCode != defaultLocalizationCode) {
+            Debug.LogWarning("SpellDataBase::Warning::No spell table for " + localizationCode + ", using " + defaultLocalizationCode + ".");
+            spellData = Resources.Load("SpellData_" + defaultLocalizationCode) as TextAsset;
+        }
         try {
             string line;
             StringReader strData = new StringReader(spellData.text);
@@ -134,4 +147,21 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// The code of the table requested last, which may differ from the table actually loaded when
+    /// that one was missing and the default was used instead.
+    /// </summary>
+    public string LocalizationCode {
+        get { return localizationCode; }
+    }
+
+    /// <summary>
+    /// Switches to the spell table for the given code and reloads every list from it. A null or
+    /// empty code selects the default table.
+    /// </summary>
+    public void SetLocalization(string code) {
+        localizationCode = string.IsNullOrEmpty(code) ? defaultLocalizationCode : code;
+        Initialize();
+    }
 }
